The owl's fly-away is never undone. If the owl is disabled while it is flying, the flight carries on unseen and still reports the phrase await as ready when it ends, which can release a wait the flight no longer belongs to. If the owl is initialised again during or after a flight, it stays wherever the flight left it, and once hidden it stays hidden. Disabling or initialising the owl should end a running flight without reporting it as finished. Every initialisation should show the owl, at its original place with its speech bubble, ready to animate.

Takeoff changes much more than the animator. When the takeoff clip ends, the owl is put under the non-kickable root, the speech bubble is put under the owl, and a DOTween move starts towards the fly-away point. On completion the owl deactivates itself and calls `_phraseAwait.MarkAsReady()`. None of this is recorded, and neither `Init` nor `Disable` knows that a flight exists. The class cleans up its pending triggers carefully, but a flight is left to run to its end whatever happens around it.

The first consequence is in `Disable`. It stops the trigger helper, deactivates the object and re-inits the gum. A DOTween tween is not a coroutine on the object, so deactivating the owl does not stop it. The move goes on for a hidden owl and its completion callback still marks the phrase await as ready.

The distance and speed mentioned next to the duration give a concrete case: 1.7 units at 0.85 is a 2 second tween. If `Disable` runs 0.5 seconds into that flight, the present code hides the owl at once and then, 1.5 seconds later, marks the await as ready for a flight nobody is watching. If a phrase has started waiting on the same await in the meantime, it is released too early. With the new code the tween is killed inside `Disable`, so nothing happens at the 2 second mark.

The second consequence is in `Init`. The comment in `InitTriggerHelper` already speaks of a repeat `Init` that must not inherit the previous mode's schedule, so being initialised more than once is an expected use. The landing's manager calls `Init(true)`, `Init(false)` and `Disable()` on the same owl, and binds its fly-away to an event, so these can probably meet in any order. Yet a repeat `Init` only caches the transform again and resets the gum, the bubble and the triggers.

Take an owl that sits at local position (0.4, 1.2, 0) under its own parent, flies away completely, and then receives `Init(true)`. Today it is still inactive, still under the non-kickable root and still at the fly-away point. The bubble is detached from it while keeping its world position, so it ends up out there as well. With the new code the owl is active, back under its own parent at (0.4, 1.2, 0), and the bubble is put back in its own place before `Init` moves it under the non-kickable root as it always does.

To put things back I need to know where they were, and the only safe moment to learn that is the first `Init`, before any flight has touched them. So `CacheHome` records the parent and the local position, rotation and scale of the owl and of the bubble owner once, using the unset `_transform` as the sign that this is the first time. Recording them at the end of takeoff looks closer to the need, but by then the takeoff clip may have moved the owl. I choose local values because the owl's own parent can probably be kicked around, and a stored world position would be wrong as soon as that parent has moved.

A small private struct holds one such pose, since the owl and the bubble need exactly the same treatment. `Restore` reparents with `worldPositionStays` set to false and then writes the three local values, so whatever the reparenting during the flight did to them is overwritten. The bubble has to be restored before the existing `SetParent` call in `Init`, because that call keeps the world position and would otherwise preserve the wrong one.

The animator needs attention too. If `Init` arrives while the owl is in the air, the object is still active and its state machine is wherever the takeoff led it, from which the idle triggers may have no transition. Calling `Rebind` returns it to its default state. I do this before restoring the poses, so that anything the rebind writes to the owl's transform is overwritten, and before any new trigger is applied, so that the trigger is not lost.

This raises the question of when a flight counts as begun. If I set the flag where the move starts, an `Init` during the takeoff clip would be missed: the clip would play on, reach its end event and launch the freshly initialised owl. So `_hasTakenOff` is set in `FlyAway`, together with the trigger. An owl that has not been told to fly is not rebound or repositioned by a repeat `Init`, so an ordinary change of mode does not gain an animation reset.

`Init` also activates the object now. Callers will notice this: an `Init` after a `Disable` shows the owl even when it never flew. That seems the right meaning, since a hidden owl cannot play any of the idles that `Init` sets up. It comes ahead of the rebind and the trigger scheduling, both of which want an active object. `Disable` itself only ends the flight and leaves the poses alone, because moving the bubble out from under a hidden owl could make it appear. The next `Init` does the restoring.

The other choice callers will notice is that an interrupted flight never marks the await as ready. Completing the tween instead of killing it would run the callback and report a departure that was cut short. I still have to check that nothing deliberately waits on that await across a `Disable` or an `Init`. The stored tween is cleared on normal completion, so a later stop cannot act on a finished or recycled tween. `Disable` before any `Init` stays safe as well, since there is simply no tween to kill.

Tests should pin down four things: `Disable` in mid-flight leaves the await unmarked after the full duration; `Init` after a completed flight gives an active owl with its original parent and local pose, and the bubble in place; `Init` during the takeoff clip does not lead to a flight; and an undisturbed flight still hides the owl and marks the await.

@@ -3,8 +3,9 @@
  * animations; in busy mode it holds the right-facing idle. Init picks the mode, resets the gum,
  * reparents the speech bubble, and creates or stops the trigger helper. Animation events then
  * schedule the next trigger after a delay drawn from a range. Takeoff ends in a tween to the
- * fly-away point, after which the owl deactivates and marks the phrase await ready. Disable stops
- * pending triggers, hides the owl and re-inits the gum with true.
+ * fly-away point, after which the owl deactivates and marks the phrase await ready. Init shows the
+ * owl and undoes an earlier flight. Disable stops pending triggers and a running flight, hides the
+ * owl and re-inits the gum with true.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -60,6 +61,12 @@
 
         // cache
         private Transform _transform;
+        private HomePose _owlHome;
+        private HomePose _speechBubbleHome;
+
+        // flight state
+        private bool _hasTakenOff;
+        private Tween _flightTween;
 
         // animation hash
         private static readonly int kIsRightIdleTriggerHash = Animator.StringToHash("IsRightIdle");
@@ -80,8 +87,11 @@
         public void Init(bool isPlayful)
         {
             _isPlayful = isPlayful;
-            // The transform is cached here, so AnimEvent_TakeoffEnd relies on Init having run.
-            _transform = transform;
+            CacheHome();
+            // Disable or a finished flight may have hidden the owl. It has to be active before the
+            // animator is rebound and triggers are scheduled.
+            gameObject.SetActive(true);
+            UndoFlight();
             _gum.Init(false, _gumStumpRoot, _gumGroundRoot);
             // The speech bubble moves under the non-kickable root and keeps its world position;
             // takeoff later puts it back under the owl.
@@ -97,6 +107,42 @@
             }
         }
 
+        private void CacheHome()
+        {
+            // Only the first Init is sure to find the owl and the speech bubble in their own
+            // places. AnimEvent_TakeoffEnd relies on the transform cached here.
+            if (_transform == null)
+            {
+                _transform = transform;
+                _owlHome = new HomePose(_transform);
+                _speechBubbleHome = new HomePose(_speechBubbleOwner);
+            }
+        }
+
+        private void UndoFlight()
+        {
+            if (!_hasTakenOff)
+            {
+                return;
+            }
+            _hasTakenOff = false;
+            StopFlight();
+            // The animator leaves the takeoff states first, then the poses have the last word.
+            _animator.Rebind();
+            _owlHome.Restore();
+            _speechBubbleHome.Restore();
+        }
+
+        private void StopFlight()
+        {
+            if (_flightTween != null)
+            {
+                // Killing skips OnComplete, so the phrase await is not marked as ready.
+                _flightTween.Kill();
+                _flightTween = null;
+            }
+        }
+
         private void InitTriggerHelper()
         {
             // The helper is created once and reused. A repeat Init stops any pending trigger so
@@ -129,8 +175,10 @@
 
         public void Disable()
         {
-            // Pending triggers are stopped before the object is deactivated.
+            // Pending triggers are stopped before the object is deactivated. The flight needs its
+            // own stop, because a tween keeps running on an inactive object.
             _triggerHelper.StopSafe();
+            StopFlight();
             gameObject.SetActive(false);
             _gum.Init(true, _gumStumpRoot, _gumGroundRoot);
         }
@@ -142,6 +190,8 @@
 
         public void FlyAway()
         {
+            // Set with the trigger, so an Init during the takeoff clip cancels the flight as well.
+            _hasTakenOff = true;
             _triggerHelper.ApplyHash(kIsTakeoffTriggerHash);
         }
 
@@ -160,7 +210,7 @@
         private void AnimEvent_TakeoffEnd()
         {
             // The owl moves under the non-kickable root and the speech bubble under the owl, so
-            // the bubble travels with it during the flight.
+            // the bubble travels with it during the flight. The next Init undoes both.
             _transform.SetParent(_nonKickableRoot);
             _speechBubbleOwner.SetParent(_transform, true);
             // ugly & manual animation of single-clip tweens
@@ -170,10 +220,11 @@
             // distance of 1.7 at the default speed of 0.85 gives a 2 second tween. Using Vector2
             // ignores depth.
             float duration = Vector2.Distance(from, to) / _flyAwaySpeed;
-            _transform.DOMove(to, duration)
+            _flightTween = _transform.DOMove(to, duration)
                         .SetEase(_flyAwayCurve)
                         .OnComplete(() =>
                         {
+                            _flightTween = null;
                             // When the flight completes, the owl hides and the phrase await is
                             // marked ready.
                             gameObject.SetActive(false);
@@ -207,5 +258,34 @@
             // Called from the animation, so the wingbeat sound lines up with the clip.
             _wingbeatPlayer.Play();
         }
+
+        /// <summary>
+        /// Parent and local pose of a transform, kept so that a flight can be undone.
+        /// </summary>
+        private struct HomePose
+        {
+            private readonly Transform _target;
+            private readonly Transform _parent;
+            private readonly Vector3 _localPosition;
+            private readonly Quaternion _localRotation;
+            private readonly Vector3 _localScale;
+
+            public HomePose(Transform target)
+            {
+                _target = target;
+                _parent = target.parent;
+                _localPosition = target.localPosition;
+                _localRotation = target.localRotation;
+                _localScale = target.localScale;
+            }
+
+            public void Restore()
+            {
+                _target.SetParent(_parent, false);
+                _target.localPosition = _localPosition;
+                _target.localRotation = _localRotation;
+                _target.localScale = _localScale;
+            }
+        }
     }
 }
